A configured collider value can only name an object, and the object's first Collider is always taken. When an object carries several, for example a solid box and a trigger sphere, the others cannot be reached from configuration.

Let a value end in brackets that pick one: `Door[1]` for a zero-based position, `Door[SphereCollider]` for the first Collider of exactly that type name. Values that resolve today must give the same result, including objects whose own names end in brackets. If the object exists but nothing matches, report failure with an error that shows what was asked for.

The value string is handed whole to FindGameObject, and if an object comes back the result is whatever `found.GetComponent<Collider>()` returns. In Unity that is a single component, the first matching one on the object. Nothing in the string can say anything about which Collider is meant, so on an object with a box for blocking and a sphere as a trigger the sphere is simply out of reach. The only way around it is to rearrange the scene, either by reordering components or by moving one onto a child object, which is a poor price for a configuration value.

The need is a small piece of syntax at the end of the value. I choose square brackets because the path itself already gives meaning to '/' and '.', as the summary of FindGameObject says, and a selector built from either of those would be taken for a child step. Brackets also read naturally for a position. Inside them I accept two forms: a number, counted from zero over the object's Colliders, and a type name such as BoxCollider. The type name is easier to read and survives reordering; the number covers two Colliders of the same type.

The main risk is an object whose real name ends in brackets. Such a name is legal in Unity and resolves today, so it has to keep resolving to itself. For that reason the whole string goes through FindGameObject first, exactly as now, and only when that gives null do I look for a selector. Parsing the brackets up front would be a little simpler, but it would silently redirect a value like "Slot[1]" from the object of that name to some object called "Slot". With the lookup order I have in mind, a value that finds an object today never reaches the new parsing at all.

Take an object "Door" with a BoxCollider first and a SphereCollider second. The value "Door" gives the BoxCollider today, and it still does, because the selector stays null and PickCollider then makes the same GetComponent call. The value "Door[SphereCollider]" today searches for an object with that literal name, finds none, and ends without a Collider. Under the new lines the first lookup also gives null, then the last '[' is found at position 4 and the ']' at position 19, which is the last of 20 characters. The path becomes "Door", the selector "SphereCollider", and the second component is returned.

With "Door[1]" the path is again "Door" and the selector "1". It parses as a number, there are two Colliders, so index 1 is in range and gives the SphereCollider. "Door[2]" is out of range and gives null, as does "Door[-1]", since the lower bound is checked too. I do not want a bad index to fall back to the first Collider: the value would look accepted while the wrong shape is used, which is harder to notice than a plain failure.

The split has to be strict about what counts as a selector. It needs at least one character before the '[', and the first ']' after that '[' must be the final character once trailing whitespace is dropped. So "[1]" is not a selector, and neither is "Canvas[1]/Panel", where the brackets sit in the middle of a path. Those leave `found` null and fail just as they do today. I trim whitespace inside the brackets, but leave the path before them as written, because FindGameObject passes a name without separators on untrimmed and I would rather not have two rules for the same name.

Type matching compares the component's own short type name with the selector, case included. Resolving the text to a Type through reflection and asking for that component would also accept base classes, but it brings in questions of namespaces and assemblies that a configuration value should not have to answer. The exact name is what a user reads in the documentation, and the first Collider that carries it wins.

The error text needs a second form. The present message says that the object has no Collider component, and that would be false for "Door[2]" on an object that has two. When a selector is in play, the message instead says that no Collider matches it, and puts the selector in brackets. Without a selector the wording stays as it is, and `is_right` is set to false in both cases. An empty pair, "Door[]", also counts as a selector and matches nothing, so it fails with this message if "Door" exists.

I keep the selector out of FindGameObject. It is public and static and returns a GameObject, so other code probably calls it for things that have nothing to do with Colliders, and a Collider choice has no place in its result. Its summary gains a remark that brackets are ordinary characters of a name there, and the description at the top of the file covers the new form of value.

Tests should pin down the plain "Door" value, both selector forms, and an index just past the end together with its message. The most important case is a scene holding both "Slot" and "Slot[1]": the value "Slot[1]" has to return the Collider of the second object, and if that object has no Collider it has to fail with the old message and not slip over to "Slot". A path such as "Canvas/Door[1]" is worth one test as well, to show that the selector combines with child lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns a configuration string into a Collider in the scene. "null", "none" in any case and the
  * empty string mean no value. Any other string is resolved by FindGameObject to a GameObject, and
- * its Collider component is taken. On failure the method returns null and reports through is_right
+ * its Collider component is taken. If no object is found that way and the string ends in brackets,
+ * the part before them names the object and the part inside picks one of its Colliders, by
+ * zero-based index or by type name. On failure the method returns null and reports through is_right
  * and error_info.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	public class Blueprint_Unity_Collider : IExtensionVariable
 	{
+		// Enclose the optional selector at the end of a value: "Door[1]" is the second Collider of
+		// Door, "Door[BoxCollider]" its first BoxCollider.
+		private const char SelectorOpen = '[';
+		private const char SelectorClose = ']';
+
 		public Type VarType
 		{
 			get{ return typeof(UnityEngine.Collider); }
@@ -28,17 +35,31 @@
                 // is_right is only ever set to false in this method, so the caller must start it
                 // as true.
                 GameObject found = FindGameObject(value_str);
+                string selector = null;
+
+                // The whole string is tried first, so an object whose own name ends in brackets
+                // still resolves to itself.
+                if (found == null)
+                {
+                    string path;
+                    if (SplitSelector(value_str, out path, out selector))
+                        found = FindGameObject(path);
+                }
 
                 if (found != null)
                 {
-                    if (found.GetComponent<Collider>() != null)
+                    Collider collider = PickCollider(found, selector);
+                    if (collider != null)
                     {
-                        o = found.GetComponent<Collider>();
+                        o = collider;
                     }
                     else
                     {
                         is_right = false;
-                        error_info = "Type: " + VarType.ToString() + ", 值: " + value_str + "，Collider类型值格式错误，指定对象上没有Collider组件！";
+                        if (selector == null)
+                            error_info = "Type: " + VarType.ToString() + ", 值: " + value_str + "，Collider类型值格式错误，指定对象上没有Collider组件！";
+                        else
+                            error_info = "Type: " + VarType.ToString() + ", 值: " + value_str + "，Collider类型值格式错误，指定对象上没有匹配[" + selector + "]的Collider组件！";
                     }
                 }
                 else
@@ -55,7 +76,8 @@
         /// Splits on '/' and '.'. The first non-empty segment goes to GameObject.Find, which sees
         /// only active objects, and each later segment is a child lookup with Transform.Find. For
         /// "Canvas/Panel/Button" that is Find("Canvas"), then its child "Panel", then that child's
-        /// "Button". Any missing step returns null.
+        /// "Button". Any missing step returns null. Brackets have no special meaning here, they are
+        /// part of the name.
         /// </summary>
         public static GameObject FindGameObject(string name)
         {
@@ -92,5 +114,46 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// Splits "Door[BoxCollider]" into the path "Door" and the selector "BoxCollider". Returns
+        /// false, with both set to null, unless the string ends in brackets with a path before them.
+        /// </summary>
+        private static bool SplitSelector(string value, out string path, out string selector)
+        {
+            path = null;
+            selector = null;
+
+            string text = value.TrimEnd();
+            int open = text.LastIndexOf(SelectorOpen);
+            if (open <= 0 || text.IndexOf(SelectorClose, open) != text.Length - 1)
+                return false;
+
+            path = text.Substring(0, open);
+            selector = text.Substring(open + 1, text.Length - open - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Without a selector (null) this is the object's first Collider. A number is a zero-based
+        /// index, anything else an exact type name. Returns null if nothing matches.
+        /// </summary>
+        private static Collider PickCollider(GameObject go, string selector)
+        {
+            if (selector == null)
+                return go.GetComponent<Collider>();
+
+            Collider[] colliders = go.GetComponents<Collider>();
+            int index;
+            if (int.TryParse(selector, out index))
+                return index >= 0 && index < colliders.Length ? colliders[index] : null;
+
+            foreach (Collider candidate in colliders)
+            {
+                if (candidate.GetType().Name == selector)
+                    return candidate;
+            }
+            return null;
+        }
 	}
 }
